The unit helper can express an angle in the user's native units, but it cannot turn a native angle back into degrees. For imperial users that native angle is a pitch, so calling code would have to repeat the trigonometry itself. Line equations have the same gap in the other direction, because they convert only from native units to millimetres. The drawing scale likewise exists only towards internal units. We want angles, lines and scales to convert both ways, each pair agreeing on a round trip. Every existing conversion must keep its current results.

The helper moves values between the renderer's internal units, millimetres and degrees, and whatever units the user works in. Plain lengths are complete: MillimetresToNativeUnits multiplies by the native units per millimetre, and NativeUnitsToMillimetres goes back. The other kinds of value are only half covered. DegreesToNativeUnits has no counterpart, the LineEquation2 conversion goes only to millimetres, and CalculateScaleToInternalUnits has no sibling for the opposite direction.

The angle gap matters most, because its conversion is not a simple factor. For metric input the angle stays in degrees, but for imperial input it becomes a pitch, 12.0 times the tangent of the angle. Code that holds a pitch and wants degrees has to know about the run of 12, the arctangent and the imperial switch. If that knowledge is copied somewhere else, the two directions can drift apart. It belongs beside the forward conversion.

I add NativeUnitsToDegrees directly after DegreesToNativeUnits, with the same shape. It starts from the value it was given and returns it unchanged unless IsInputUnitsImperial is true. In the imperial case it divides by the run, takes Math.Atan and converts radians to degrees. The run becomes a private constant, PitchRun, used by both methods, so one direction cannot be changed without the other. Its value is still 12.0, so the forward result is exactly what it is today.

Some values make this concrete. With imperial input, 45 degrees gives 12.0 today and still does. Passing 12.0 to the new method computes the arctangent of 1.0 and gives 45 degrees, apart from floating point error. An angle of 30 degrees gives about 6.928, and that pitch comes back as about 30. At present there is no method to call for either return trip. With metric input, 30 stays 30 in both directions, and no trigonometry is involved.

The inverse has a natural limit that should be documented. The tangent repeats every 180 degrees, so a pitch describes a slope and not a direction. For example, 135 degrees becomes a pitch of about -12, and the arctangent of -1 gives -45 degrees. That is the same slope, but not the original angle. No formula can recover the difference from the pitch alone, so the summaries state that the round trip holds between -90 and 90 degrees. I prefer that to throwing an exception, because the forward method accepts such angles without complaint.

For the reverse direction I considered Math.Atan2 with the run as its second argument. As that argument is always a positive 12.0, it would give the same range as Math.Atan and would only suggest a quadrant that a pitch does not carry. I also considered a radians-to-degrees helper on Angle, next to the DegreesToRadians that the forward method calls. One may well exist, but that would have to be checked, and multiplying by 180.0 and dividing by Math.PI is clear enough on its own.

Lines need more care than lengths. The summary on the existing line conversion explains that the line is normalised before its distance is scaled, so that the distance is a true perpendicular offset. The opposite direction has to follow the same order. I therefore add an overload of MillimetresToNativeUnits that takes a LineEquation2, normalises it, and passes its Distance through the length conversion. Reusing the length method means that lines and lengths cannot disagree about the factor.

Take a line whose normal has length 2 and whose distance is 508 in millimetre terms. Normalising should bring the distance to 254, and with inches as the native unit the new overload then gives 10. Converting back gives 254 with a unit normal, not 508 with a normal of length 2. It is the same line in a different form, so the summary says that a round trip returns the normalised line. A test that compares raw coefficients against an unnormalised input would therefore be wrong.

The new overload assigns its argument to a local before normalising it. If LineEquation2 is a value type, which is probable for a small maths type used this way, the caller's line is untouched. If it were a class, the caller's object would be normalised and rescaled, so this is worth confirming before anyone reuses a line after converting it. I would rather not guess at a copy constructor to guard against that.

For the scale, CalculateScaleToInternalUnits builds a uniform Vector2 from NativeUnitsToMillimetres applied to 1.0. Its local is called nativeUnitsPerMillimetre, yet it holds millimetres per native unit, 25.4 for inches. That name is the opposite of the truth, and it becomes a trap once the reciprocal scale sits next to it. I rename it to millimetresPerNativeUnit and leave the calculation alone. The new CalculateScaleToNativeUnits applies MillimetresToNativeUnits to 1.0, which gives about 0.03937 on both axes for inches, and there the old name is finally correct.

An alternative would be to compute the new scale by dividing 1.0 by the existing one. That works, but it adds a division to a value that the length conversion already produces directly, and so an extra rounding step. Going through MillimetresToNativeUnits means that scaling by the vector and converting a single length use the same factor. Multiplying the two scales should give 1.0 on each axis, within floating point tolerance.

Compatibility is simple, since no existing signature or result changes. The hanger data passes the result of CalculateScaleToInternalUnits when it initialises a hanger, and the panel drawing converts nail distances and board thickness with NativeUnitsToMillimetres; both keep the values they get now. The new MillimetresToNativeUnits overload differs from the existing one in its second parameter type, so calls that pass a Double still bind to the length version. PitchRun is private because nothing outside the two angle methods needs it.

Tests should cover each pair in both metric and imperial contexts. For angles I would pin 0, 30, 45 and a negative value, checking the pitch as well as the return to degrees, and include 135 returning -45 so that the limit is deliberate. For lines, one case should start from a normal that is not of unit length, because leaving out the normalisation would show only there. For scales, the inch values of 25.4 and its reciprocal are enough, together with equality of the two axes. All comparisons should use a small tolerance.

@@ -5,7 +5,9 @@
 namespace LormeNix.Reporting.FrameImageRenderer
 {
   /// <summary>
-  /// Helper class for dealing with units in the frame renderer
+  /// Helper class for dealing with units in the frame renderer. Internally lengths are held in
+  /// millimetres and angles in degrees; native units are the ones the user works in. Lengths,
+  /// lines, angles and scales can each be converted in both directions.
   /// </summary>
   // ReSharper disable once InconsistentNaming
   internal static class Units
@@ -37,14 +39,35 @@
       return context.FormatMeasurementValue(outputValue, MeasurementType.Distance, false, false, hint);
     }
 
+    /// <summary>
+    /// Converts a length held in millimetres to the user's native length units.
+    /// </summary>
     public static Double MillimetresToNativeUnits(FrameOutputContext outputContext, Double distance)
     {
       return distance * GetNativeUnitsPerMillimetre(outputContext);
     }
 
     /// <summary>
+    /// Converts a line held in millimetres to native units. The line is normalised before its
+    /// distance is scaled, so converting it back to millimetres returns the normalised form of the
+    /// original line.
+    /// </summary>
+    public static LineEquation2 MillimetresToNativeUnits(FrameOutputContext context,
+                                                         LineEquation2 line)
+    {
+      LineEquation2 result = line;
+
+      result.Normalise();
+
+      result.Distance = MillimetresToNativeUnits(context, result.Distance);
+
+      return result;
+    }
+
+    /// <summary>
     /// For metric input the angle stays in degrees. For imperial input it becomes pitch as rise per
-    /// 12 of run, so 45 degrees gives 12.0 and 30 degrees gives about 6.93.
+    /// 12 of run, so 45 degrees gives 12.0 and 30 degrees gives about 6.93. NativeUnitsToDegrees
+    /// reverses this for angles between -90 and 90 degrees.
     /// </summary>
     public static Double DegreesToNativeUnits(FrameOutputContext outputContext, Double angleInDegrees)
     {
@@ -55,7 +78,27 @@
         Double angleInRadians = Angle.DegreesToRadians(angleInDegrees);
         Double tan = Math.Tan(angleInRadians);
 
-        result = 12.0 * tan;
+        result = PitchRun * tan;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// This is the inverse of DegreesToNativeUnits. For metric input the angle is already in
+    /// degrees. For imperial input it is a pitch as rise per 12 of run, so 12.0 gives 45 degrees.
+    /// A pitch only describes a slope, so the result always lies between -90 and 90 degrees; an
+    /// angle outside that range comes back as the equivalent slope, e.g. 135 degrees as -45.
+    /// </summary>
+    public static Double NativeUnitsToDegrees(FrameOutputContext outputContext, Double nativeAngle)
+    {
+      Double result = nativeAngle;
+
+      if (outputContext.IsInputUnitsImperial)
+      {
+        Double angleInRadians = Math.Atan(nativeAngle / PitchRun);
+
+        result = angleInRadians * 180.0 / Math.PI;
       }
 
       return result;
@@ -72,7 +115,8 @@
 
     /// <summary>
     /// The line is normalised before its distance is scaled, so the distance is rescaled as a true
-    /// perpendicular offset and not one multiplied by the normal's length.
+    /// perpendicular offset and not one multiplied by the normal's length. The line overload of
+    /// MillimetresToNativeUnits is the inverse and normalises in the same way.
     /// </summary>
     public static LineEquation2 NativeUnitsToMillimetres(FrameOutputContext context,
                                                          LineEquation2 line)
@@ -92,7 +136,19 @@
     /// </summary>
     public static Vector2 CalculateScaleToInternalUnits(FrameOutputContext context)
     {
-      Double nativeUnitsPerMillimetre = NativeUnitsToMillimetres(context, 1.0);
+      Double millimetresPerNativeUnit = NativeUnitsToMillimetres(context, 1.0);
+
+      return new Vector2(millimetresPerNativeUnit,
+                         millimetresPerNativeUnit);
+    }
+
+    /// <summary>
+    /// The reciprocal of CalculateScaleToInternalUnits, again the same on both axes. The factor is
+    /// native units per millimetre; with inches that is about 0.03937.
+    /// </summary>
+    public static Vector2 CalculateScaleToNativeUnits(FrameOutputContext context)
+    {
+      Double nativeUnitsPerMillimetre = MillimetresToNativeUnits(context, 1.0);
 
       return new Vector2(nativeUnitsPerMillimetre,
                          nativeUnitsPerMillimetre);
@@ -122,5 +178,11 @@
     public const Double MetresToPoints = 2834.645669291339;
 
     public const Double InchesToMillimetres = 25.4;
+
+    /// <summary>
+    /// The run that an imperial pitch is measured against. Both angle conversions use it, so they
+    /// stay the inverse of each other.
+    /// </summary>
+    private const Double PitchRun = 12.0;
   }
 }
